The page count tests for spreadsheet files can give a misleading result. If no test file matches, both tests pass although no workbook was compared, so missing test data looks like success. If a count is wrong, the first mismatch ends the test and hides any others, and the failure text presents the adapter's count as the expected value.

Both tests should fail when there is nothing to compare. Otherwise they should go through all matching files and then report every mismatch, with the workbook, the kind of output and both counts correctly labelled.

Both tests exist to show that AsposeExcelConverterAdapter reports the same page count as Aspose.Cells itself. Their verdict is only useful if a pass means that something was compared and a failure says what was wrong. The present code falls short on both sides, and both problems come from how the tests loop and assert, not from how the counts are obtained.

The first problem is the empty case. GetAsposeCellsFiles returns the union of four extension searches, and nothing checks whether that sequence has any elements. Each test then runs a foreach over it, and every assertion sits inside the loop. With zero matching files the body never runs and the test passes. The header comment even documents this, but it is not a sensible outcome for a comparison test: a renamed or undeployed test file silently switches the whole check off.

The second problem is the order of the arguments to Assert.AreEqual. That method takes the expected value first and the actual value second, but the tests pass getPageCountResult first. The adapter is the code under test, and Aspose.Cells, or the PDF it writes, is the reference. A failure therefore labels the adapter's wrong number as expected and the reference number as actual, which points the reader at the wrong side.

The third problem is that the first failing assertion ends the test. In the render comparison the TIFF count is asserted before the PDF count with the same message, testFile, so a failure names the workbook but not the output format. The PDF comparison for that workbook is skipped, and so is every later workbook. For a page count problem, the pattern across files and formats is exactly what helps to find the cause.

Take a workbook for which the adapter returns 3, the TIFF render 4 and the PDF render 5. Today the first assertion compares 3 with 4, reports 3 as expected and 4 as actual, and stops, so the 5 never appears. With the new behaviour that workbook yields two entries: one says that the TIFF render page count is 4 while GetPageCount returned 3, and the other says the same for the PDF render with 5 and 3. Any mismatches from the other workbooks follow in the same failure message. If all three numbers are 3, no entry is recorded and the workbook counts as correct, just as it does now.

I put the empty check into GetAsposeCellsFiles, because both tests get their files there and neither can then forget it. The sequence has to be materialised with ToList so that its count is known and the directory is not searched again for the loop. For an empty directory the count is 0, the AreNotEqual check against 0 fails, and the message names the folder that was searched. The declared return type can stay IEnumerable<string>, so the loops do not need to change for this. I prefer a failure over an inconclusive result, since an inconclusive test is easily overlooked and would leave much of the present problem in place.

For the mismatches, each test keeps a list of strings, and a small helper adds an entry when the expected and actual counts differ. A second helper asserts after the loop that the list is empty and prints its content. Merely swapping the arguments of the existing assertions would correct the labels, but it would still stop at the first difference. Catching the assertion exception for each file would also work, but it uses exceptions for something that a plain integer comparison does more clearly. No comparison is lost: the same pairs of numbers are still checked, and any difference still fails the test.

One limit remains on purpose. If opening a workbook or converting it throws, the exception still leaves the loop at once, and the mismatches collected so far are not reported. Such an exception is a different kind of failure from a wrong count, and I would rather let it surface unchanged than fold it into the list. The finally block in the PDF test still deletes the temporary file in that case. Its comment has to change, though, because it speaks of a failing assert, and the final assertion now runs only after every temporary file has been deleted.

The header comment also has to change, since it says that the tests pass when no file matches. What a maintainer will notice is that an environment without any matching spreadsheet now gets two failing tests instead of two passing ones. That is the intention, but it is worth checking that the test data is deployed wherever these tests run.

To confirm the behaviour, I would point the search at a folder without matching files and expect both tests to fail with the message naming that folder. I would then temporarily distort the adapter's count in each test and expect one entry per workbook in the PDF test and two per workbook in the render test. With the real counts in agreement, both tests should pass.

@@ -2,7 +2,8 @@
  * Checks the page count that AsposeExcelConverterAdapter reports for each spreadsheet test file
  * against Aspose.Cells itself. One test compares it with WorkbookRender counts for TIFF and PDF
  * output. The other saves a real PDF and counts its pages through PdfDocument. Only files whose
- * path contains "CodeMetrikTest" are used. If none match, the loops do nothing and the tests pass.
+ * path contains "CodeMetrikTest" are used. If none match, both tests fail, because nothing was
+ * compared. Each test goes through all files first and then reports every mismatch together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public void ComparePageCountsOfDifferentRenderes()
         {
             var testFiles = GetAsposeCellsFiles();
+            var mismatches = new List<string>();
             foreach (var testFile in testFiles)
             {
                 int pageCountWithImageSaveFormat;
@@ -49,17 +51,20 @@
                 using (var converter = new AsposeExcelConverterAdapter(testFile))
                 {
                     var getPageCountResult = converter.GetPageCount();
-                    // The file path is the assert message, so a failure names the workbook.
-                    Assert.AreEqual(getPageCountResult, pageCountWithImageSaveFormat, testFile);
-                    Assert.AreEqual(getPageCountResult, pageCountWithAsposePdfSaveFormat, testFile);
+                    // Both formats are always compared, so a TIFF mismatch does not hide a PDF one.
+                    AddMismatch(mismatches, testFile, "TIFF render", pageCountWithImageSaveFormat, getPageCountResult);
+                    AddMismatch(mismatches, testFile, "PDF render", pageCountWithAsposePdfSaveFormat, getPageCountResult);
                 }
             }
+
+            AssertNoMismatches(mismatches);
         }
 
         [TestMethod]
         public void CompareGetPageCountResultWithPageCountOfConvertedPdf()
         {
             var testFiles = GetAsposeCellsFiles();
+            var mismatches = new List<string>();
             foreach (var excelTestFile in testFiles)
             {
                 // GetTempFileName creates an empty file. It is renamed to a .pdf extension so that
@@ -82,23 +87,54 @@
                         using (var pdfDocument = new PdfDocument(tempPdf))
                         {
                             var expectedPageCount = pdfDocument.GetPageCount();
-                            Assert.AreEqual(getPageCountResult, expectedPageCount, excelTestFile);
+                            AddMismatch(mismatches, excelTestFile, "Converted PDF", expectedPageCount, getPageCountResult);
                         }
                     }
                 }
                 finally
                 {
-                    // Runs even when the assert fails, so the temp PDF never stays behind.
+                    // Runs even when a conversion throws, so the temp PDF never stays behind.
                     File.Delete(tempPdf);
                 }
             }
+
+            AssertNoMismatches(mismatches);
+        }
+
+        private static void AddMismatch(List<string> mismatches, string filePath, string source, int expectedPageCount, int actualPageCount)
+        {
+            // The expected count comes from Aspose.Cells, the actual one from the adapter.
+            if (expectedPageCount != actualPageCount)
+            {
+                mismatches.Add(string.Format(
+                    "{0}: {1} page count is {2}, but GetPageCount returned {3}.",
+                    filePath,
+                    source,
+                    expectedPageCount,
+                    actualPageCount));
+            }
+        }
+
+        private static void AssertNoMismatches(List<string> mismatches)
+        {
+            // Called after the loop, so that one failure lists the mismatches of all workbooks.
+            var details = string.Join(Environment.NewLine, mismatches);
+            Assert.AreEqual(0, mismatches.Count, "Page count mismatches:" + Environment.NewLine + details);
         }
 
         private static IEnumerable<string> GetAsposeCellsFiles()
         {
             // Union drops duplicate paths. Each extension is matched exactly, ignoring case, so
             // ".xls" does not also match ".xlsx" files.
-            return GetTestFilesFor(".xlsx").Union(GetTestFilesFor(".xls")).Union(GetTestFilesFor(".ods")).Union(GetTestFilesFor(".xlsm"));
+            var testFiles = GetTestFilesFor(".xlsx")
+                            .Union(GetTestFilesFor(".xls"))
+                            .Union(GetTestFilesFor(".ods"))
+                            .Union(GetTestFilesFor(".xlsm"))
+                            .ToList();
+
+            // An empty list would let the tests pass without comparing a single workbook.
+            Assert.AreNotEqual(0, testFiles.Count, "No matching spreadsheet test files found in " + TestDataFileManager.TestFilesPath);
+            return testFiles;
         }
 
         private static IEnumerable<string> GetTestFilesFor(string extension)
